Taking or removing a star only works reliably when the node has a parent object and has not moved since it woke up. A star node at the root of the scene throws partway through: the star is already counted, but its diamond stays visible and no pickup particle appears. On a node that has been moved, the danger icon usually shows up at the old spot. Both ways of losing a star should work with or without a parent, and the danger icon should always appear where the node stands at that moment.

A star can go away in two ways. Interact takes it when a robber arrives, and RemoveStar takes it without scoring. Both set m_bGotStar, stop a child particle system, hide a diamond and show a 2D danger icon. Each has its own copy of that sequence, and the copies have drifted apart. I see two faults in them, and both come from assumptions about where the node sits in the scene.

The first is the parent lookup. Both methods test gameObject.transform.parent.renderer against null, which only asks whether the parent has a renderer. It never asks whether there is a parent at all. For an object at the root of the scene, transform.parent is null, so reading renderer from it throws a NullReferenceException before either branch is chosen.

In Interact the timing makes this worse. By the time the lookup runs, m_bGotStar is true and GetGameManager().AddStar() has been called. Take a root star node with m_iconRenderer assigned and a pickup particle prefab. Today the star is scored and the particle system stops, then the exception leaves the method. The icon renderer stays enabled, the danger icon stays hidden and no pickup particle is spawned. The player is left looking at a diamond that has already been counted.

RemoveStar fails at the same expression, and the exception goes back to the game manager, which is the caller there. If that call is made in a pass over several nodes, which is probable, one parentless star would also keep the later ones from being processed. The flag is set beforehand here too, so the node ends up marked as taken with its diamond still showing.

The second fault is the danger icon's position. The icon is a separate instantiated object that is never parented to the node, and it copies the node's position once, when it is created. Of the four branches that can show it, only the icon-renderer branch of Interact copies the position again. The parent-mesh branch of Interact and both branches of RemoveStar just activate it wherever it was left.

Suppose a node wakes at (0, 0, 0) and is then placed at (4, 0, 7), which is probably what happens when a level is assembled from prefabs. With a parent mesh, Interact now shows the icon at (0, 0, 0), and RemoveStar does so whichever renderer draws the diamond. With the change, every one of those cases activates the icon and puts it at (4, 0, 7). For a node that never moves the two positions are equal, so nothing looks different.

I could add a parent check to both conditions and a position line to each branch that lacks one. That would work, but it keeps two long sequences that have to agree by hand, and that is how the position line came to exist in only one of them. I prefer one routine that hides the diamond and shows the icon, called from both places. Interact then keeps only what is particular to a real pickup: the score and the particle.

The parent question gets its own small method, GetParentDiamond, because two decisions depend on it. It returns the parent's renderer when there is a parent with one, and null otherwise. HideDiamond takes that renderer first and falls back to m_iconRenderer, which is the order both methods use today. SpawnPickupParticle uses the same answer to decide whether the particle belongs at the parent or at the node.

That position rule has to survive. Today a parent mesh at (1, 2, 3) puts the particle at (1, 2, 3) even if the node is offset from it, while an icon-renderer node spawns it at its own position. Under the new code the first case reads the position from the parent renderer's transform, which is the same transform as before, and the second starts from the node's position. The rotation still comes from the prefab. A root node lands in the second case, which is the sensible result, since there is no parent mesh to aim at.

A node with neither a parent renderer nor an icon renderer also needs care. At present such a node, if it has a parent, shows no danger icon, though Interact still spawns the particle. I keep that: the icon is shown only when a diamond was found to hide. Doing it unconditionally would make icons appear on nodes that have never shown them. The danger icon itself can also be missing, because it is created only when a replace material is assigned. The diamond must still be hidden in that case, so the check on the icon belongs inside ShowDangerIcon and not around the whole routine.

Once the position is set whenever the icon is shown, copying it at creation has no visible purpose, because the icon is deactivated right there. I drop that line so that only one place decides where the icon goes, and I reword the comment beside it, which would otherwise claim the icon starts at the node's position. The header comment gets the same clarification. When showing the icon I activate it first and then move it, the order the one correct branch already uses.

The alternative of parenting the icon to the node would make it follow automatically, but it would also inherit the node's rotation, scale and active state. For a 2D icon that may well change how it looks, and it goes beyond what is wrong here. The position at the moment the star is lost is all that is needed, and it matches what the icon-renderer branch of Interact does already.

Callers have nothing to adapt to. Interact and RemoveStar keep their signatures, and the new methods are private. RemoveStar still does not touch the score or spawn a particle. Calling it on a star that has already been taken remains harmless: it stops the particle system again, disables a disabled renderer and puts the icon back at the node.

A test should pin down a root star node first: after Interact the star is counted, the icon renderer is disabled and the particle sits at the node, and after RemoveStar the renderer is disabled with no particle spawned. It should then move a node after it wakes and check that the danger icon is active at the new position in all four combinations of method and diamond type. A last case with a parent mesh offset from the node should confirm that the particle follows the parent while the danger icon follows the node.

@@ -3,8 +3,9 @@
  * into ConnectedNodes. Navigators register on a node through AddRobber and RemoveRobber, which
  * keep a count for each navigator. Interact, ReachNode and WaitingAtNode pass arrivals to the
  * node's target building or to neighbouring obstacle buildings, depending on nodeType. A STAR node
- * can be collected once; collecting it hides its diamond visual and shows a 2D danger icon. Open
- * and Close start one of two actions and stop the other.
+ * can be collected once; collecting or removing it hides its diamond visual and shows a 2D danger
+ * icon where the node stands at that moment. Open and Close start one of two actions and stop the
+ * other.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,10 @@
     public Material m_diamondReplaceMaterial;
     public MeshRenderer m_iconRenderer;
 
+	/// <summary>
+	/// Created hidden in Awake and not parented to the node, so ShowDangerIcon has to place it.
+	/// Null when no replace material is assigned.
+	/// </summary>
 	private GameObject mDangerDiamond2D;
 		
 	[Serializable]
@@ -78,6 +83,21 @@
 	
 	public List<NavNode> GetConnectedNodes(){ return ConnectedNodes; }
 	
+	/// <summary>
+	/// The parent's renderer when the diamond is the parent mesh. Null when the node has no parent
+	/// or the parent has no renderer; the diamond is then drawn by m_iconRenderer.
+	/// </summary>
+	private Renderer GetParentDiamond()
+	{
+		Transform parent = gameObject.transform.parent;
+		// A node at the root of the scene has no parent.
+		if(parent != null && parent.renderer != null)
+		{
+			return parent.renderer;
+		}
+		return null;
+	}
+	
 	public void ResetMaterial()
 	{
 		if(m_iconRenderer && defaultMaterial)
@@ -90,12 +110,11 @@
 	{
 		if(m_diamondReplaceMaterial != null)
 		{
-			// The icon is created only when a replace material is assigned. It starts hidden at
-			// the node's position and is shown when the star is taken.
+			// The icon is created only when a replace material is assigned. It starts hidden and
+			// gets its position when it is shown, because the node can still move until then.
 			mDangerDiamond2D = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/2DIcons/DangerDiamond_2D"));
 			if(mDangerDiamond2D != null)
 			{
-				mDangerDiamond2D.transform.position = gameObject.transform.position;
 				mDangerDiamond2D.SetActive(false);
 			}
 		}
@@ -152,6 +171,60 @@
 	{
 		if ( IsVerified() )
 		{
+		}
+	}
+	
+	/// <summary>
+	/// Stops the star's particle system, hides the diamond and shows the danger icon instead.
+	/// Shared by Interact and RemoveStar.
+	/// </summary>
+	private void HideDiamond()
+	{
+		ParticleSystem system = GetComponentInChildren<ParticleSystem>();
+		if(system)
+		{
+			system.Stop();
+		}
+		
+		// The parent mesh comes first, the icon renderer is the fallback.
+		Renderer diamond = GetParentDiamond();
+		if(!diamond)
+		{
+			diamond = m_iconRenderer;
+		}
+		
+		// Without a diamond to replace, no danger icon is shown.
+		if(diamond)
+		{
+			diamond.enabled = false;
+			ShowDangerIcon();
+		}
+	}
+	
+	private void ShowDangerIcon()
+	{
+		if(mDangerDiamond2D != null)
+		{
+			mDangerDiamond2D.SetActive(true);
+			mDangerDiamond2D.transform.position = gameObject.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the pickup particle at the parent when the diamond is the parent mesh, otherwise at
+	/// the node.
+	/// </summary>
+	private void SpawnPickupParticle()
+	{
+		if(m_diamondPickupParticle)
+		{
+			Vector3 position = gameObject.transform.position;
+			Renderer parentDiamond = GetParentDiamond();
+			if(parentDiamond)
+			{
+				position = parentDiamond.transform.position;
+			}
+			Instantiate(m_diamondPickupParticle, position, m_diamondPickupParticle.transform.rotation);
 		}
 	}
 	
@@ -190,44 +263,8 @@
 		{
 			m_bGotStar = true;
 			GetGameManager().AddStar();
-			ParticleSystem system = GetComponentInChildren<ParticleSystem>();
-			if (system)
-			{
-				system.Stop();
-			}
-
-            // When the parent has a renderer, the diamond is the parent mesh. It is hidden and the
-            // pickup particle spawns at the parent. Otherwise the icon renderer is hidden and the
-            // 2D icon moves to the node.
-            if(gameObject.transform.parent.renderer != null)
-            {
-				if(mDangerDiamond2D != null)
-				{
-					mDangerDiamond2D.SetActive(true);
-				}
-                gameObject.transform.parent.renderer.enabled = false;
-
-                if (m_diamondPickupParticle) {
-                    Instantiate(m_diamondPickupParticle, gameObject.transform.parent.position, m_diamondPickupParticle.transform.rotation);
-                }
-            }  
-			else
-			{
-				if(m_iconRenderer)
-				{
-					if(mDangerDiamond2D != null)
-					{
-						mDangerDiamond2D.SetActive(true);
-						mDangerDiamond2D.transform.position = gameObject.transform.position;
-					}
-					m_iconRenderer.enabled = false;
-				}
-				
-				if(m_diamondPickupParticle)
-				{
-					Instantiate(m_diamondPickupParticle, gameObject.transform.position, m_diamondPickupParticle.transform.rotation);
-				}
-			}
+			HideDiamond();
+			SpawnPickupParticle();
 		}
 	}
     
@@ -240,28 +277,7 @@
         if (nodeType == NodeType.STAR)
         {
             m_bGotStar = true;
-            ParticleSystem system = GetComponentInChildren<ParticleSystem>();
-            if (system)
-            {
-                system.Stop();
-            }
-			
-            if (gameObject.transform.parent.renderer != null)
-            {
-				if(mDangerDiamond2D != null)
-				{
-					mDangerDiamond2D.SetActive(true);
-				}
-                gameObject.transform.parent.renderer.enabled = false;
-            }
-			else if(m_iconRenderer)
-			{
-				if(mDangerDiamond2D != null)
-				{
-					mDangerDiamond2D.SetActive(true);
-				}
-				m_iconRenderer.enabled = false;
-			}
+            HideDiamond();
             
 
         }
